A breakline can only be built by clicking points on screen. Survey crews usually work from a list of point numbers, and clicking each one is slow and easy to get wrong where points crowd together.

While the command runs, typing P followed by point numbers, such as `P 101-105, 110`, should add those surveyed points in that order at their own elevations. If any number is unknown, or is shared by points in different positions, add nothing and say why. Skip a point that repeats the previous vertex. Mention the option in the starting prompt. Clicking must behave as before.

The only way to give this command a vertex today is HandlePointInput, which takes a cursor position, resolves it to a cached reference point and appends that point to `_vertices`. HandleTextInput handles the finishing words and blank input, and everything else drops to the final `return false`. If I type `P 101-103, 110` at the moment, no vertex appears and the input is reported as not handled.

The information needed for something better is already being produced. The comment at the top of the file says most of the code works out a point number, description and elevation for survey-point blocks, and each cached pick goes into both `_referencePointsByEntityId` and `_referencePoints`. The first is keyed by entity id and the second is a plain list, so neither answers the question "which point is number 101". What is missing is an index by number and a text form that uses it.

I want a third collection filled in the same loop of CacheReferencePoints, a dictionary from point number to picks that ignores case. Building it there means typed numbers obey the same rule as clicks: the loop skips hidden entities and those that cannot supply a point, so a hidden point cannot be reached by typing its number either. It has to be cleared with the other two, or a second Start would keep numbers from the earlier run. Picks with a blank number stay out of it, since there is nothing to type for them.

The value has to be a list of picks, not a single pick. Nothing in the cache loop guarantees that a number occurs once, and merged survey jobs easily bring in two points called 12. Keeping the last one would silently send the breakline to the wrong place. If all picks with that number lie at the same X, Y and Z within 1e-4, I treat them as one point. Otherwise the command refuses and asks the user to pick on screen. Z belongs in that comparison because a breakline shapes a terrain surface, so two elevations at one plan position are a real conflict.

For the syntax I considered accepting bare numbers. That is tempting but risky: `100,200` is also how people type a coordinate, and the code that calls HandleTextInput probably tries other interpretations once this method returns false. Taking over bare numbers could break that. A leading P followed by whitespace or a colon is explicit. A lone `P` keeps falling through to `return false`, as does a word such as `PAN`, because its second character is neither whitespace nor a colon.

The colon form exists for a practical reason. Some command lines treat the space bar as Enter, and I still have to check whether the one feeding this command does. CadInputController creates the command with the two-argument constructor and the main window view model passes options and a callback; neither call needs to change. If a space does submit the line, `P:101-105` still works, at the cost of one extra character test.

I split the list on commas and semicolons only, and trim each entry. Splitting on spaces as well would break `101 - 105` into three pieces and make a number containing a space impossible to type. The consequence is that `P 101 102` is read as one number, `101 102`, and is most likely answered with a message that no surveyed point has it. That is a clear refusal, and the starting prompt shows the comma form.

Ranges need some care because a dash can also be part of a point number. An entry is therefore looked up whole first and only read as a range when no cached point carries it. With a point called `12-3`, typing `P 12-3` adds that point and does not walk down from 12 to 3. A range needs digits on both sides; something like `A-12` is not a range, so it is reported as an unknown number if it is not in the index.

Direction and leading zeros matter too. `105-101` should run backwards, since a crew may walk a line either way. Numbers are formatted to the shorter of the two typed widths. `008-012` then gives 008, 009, 010, 011, 012, and `100-98` gives 100, 99, 98. Using the width of the first number would look up 099 in that second case and fail. The loop tests for the last number before stepping, so it cannot run past the end of the integer range.

A gap in a range is an error, not something to skip. If 103 does not exist, `P 101-105` reports that no surveyed point has the number 103 and then that no vertices are added. Skipping it would draw a straight segment from 102 to 104 and hide the fact that a shot is missing or on a hidden layer. Stopping at the first number that fails also means a slip such as `1-999999999` ends as soon as the cache runs out of consecutive numbers, so no arbitrary limit is needed.

The whole list is resolved into a temporary list before `_vertices` is touched. Appending as I go would leave half a range in the breakline after a typo near its end, and these lines offer no step back for a single vertex. With resolution first, a failed line leaves the breakline exactly as it is and the user can retype it.

People also naturally write `101-103, 103-105`. Taken literally that places 103 twice in a row and creates a zero-length segment. For typed input I skip a point that coincides with the vertex before it and say so, giving five vertices from an empty breakline. The check runs against `_vertices`, so it also covers a list that starts at the point clicked last. A number that returns later, as in `101, 102, 101`, is kept. Clicks do not get this check, because their behaviour should not move.

For the append itself I move the `_vertices.Add` call and its coordinate message into one small method used by both routes. The wording stays the same for clicks, including the F4 coordinates, and a typed vertex prints the same line. Typed input then adds a count of the vertices placed. Every exit from the typed route ends with the usual `Command: ` record, matching HandlePointInput. The comments that describe clicks as the only source of vertices need to mention typing as well.

Tests should pin the observable results. With points 101 to 103 and 110 cached, `P 101-103, 110` returns true and leaves four vertices in that order with their own elevations, and `p:101` works in lower case. `P 101-105` with 103 absent returns true and adds nothing. Two different positions sharing a number are refused, while two coincident ones add a single vertex. Bare `P` still returns false, and a click still produces the same vertex message.

@@ -2,7 +2,8 @@
  * Builds a terrain breakline as a polyline from points the user picks, where every vertex is
  * snapped to a surveyed or CAD point rather than to the raw cursor position. Start caches one pick
  * per visible entity that can supply a point. HandlePointInput resolves each click against that
- * cache and appends the point. HandleTextInput ends the run, either open or closed. Finish ensures
+ * cache and appends the point. HandleTextInput appends points typed by number, using the same
+ * cache, or ends the run, either open or closed. Finish ensures
  * the target layer exists, adds the polyline with undo and reports the result through the optional
  * callback. Most of the code works out a point number, description and elevation for survey-point
  * blocks from attributes, XData, nested text or nearby text.
@@ -27,7 +28,8 @@
 ///
 /// Behaves like <c>Polyline</c>:
 ///   1. First pick anchors the polyline start
-///   2. Each subsequent pick extends the polyline
+///   2. Each subsequent pick extends the polyline; <c>P</c> followed by point numbers, such as
+///      <c>P 101-105, 110</c>, adds surveyed points without picking them
 ///   3. Rubber-band preview shows the next segment
 ///   4. <c>X2</c> / <c>CLOSE</c> closes the polyline
 ///   5. <c>X</c> / <c>XC</c> / Enter finishes without closing
@@ -51,8 +53,14 @@
     /// </summary>
     private readonly List<BreaklinePick> _referencePoints = [];
     /// <summary>
-    /// Vertices in pick order. They become the polyline, and the last one anchors both the rubber
-    /// band and the snap reference.
+    /// The cached picks that have a point number, grouped by that number without regard to case.
+    /// A number can hold several picks, because a drawing may use it more than once.
+    /// </summary>
+    private readonly Dictionary<string, List<BreaklinePick>> _referencePointsByNumber =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Vertices in the order they were picked or typed. They become the polyline, and the last one
+    /// anchors both the rubber band and the snap reference.
     /// </summary>
     private readonly List<ScPoint> _vertices = [];
     /// <summary>
@@ -120,6 +128,7 @@
         CommandLine.Record($"Color: {LayerStandards.ColorNameToAci(_options.ColorName)}");
         CommandLine.Record($"Use as TIN surface: {_options.IsTinable}");
         CommandLine.Record("Pick surveyed point: Use the point under the cursor. Pick object: Click a line, polyline, arc, or circle whose vertices become breakline points.");
+        CommandLine.Record("Type P and point numbers to add surveyed points by number, for example: P 101-105, 110");
         CommandLine.Record("Command: ");
     }
 
@@ -138,9 +147,7 @@
 
         // The stored vertex is the resolved point with its own elevation, not the clicked
         // location.
-        _vertices.Add(pickedReferencePoint.Point);
-        CommandLine.Record(
-            $"Breakline vertex {_vertices.Count}: {pickedReferencePoint.Point.PreciseX:F4}, {pickedReferencePoint.Point.PreciseY:F4}, {pickedReferencePoint.Point.PreciseZ:F4}.");
+        AppendVertex(pickedReferencePoint.Point);
         CommandLine.Record("Command: ");
     }
 
@@ -176,6 +183,14 @@
                 ? "Breakline cancelled."
                 : "Breakline finished.");
             IsComplete = true;
+            return true;
+        }
+        // "P" followed by a space or ':' takes the rest of the line as point numbers. A bare "P"
+        // is rejected like any other unknown word. The untouched text is passed on so messages
+        // show the numbers as typed.
+        if (t.Length > 1 && t[0] == 'P' && (t[1] == ':' || char.IsWhiteSpace(t[1])))
+        {
+            AddVerticesByNumber(text.Trim()[2..]);
             return true;
         }
         return false;
@@ -231,6 +246,61 @@
         _rubberBand = null;
         CommandLine.Record("Breakline cancelled.");
         base.Cancel();
+    }
+
+    private void AppendVertex(ScPoint vertex)
+    {
+        _vertices.Add(vertex);
+        CommandLine.Record(
+            $"Breakline vertex {_vertices.Count}: {vertex.PreciseX:F4}, {vertex.PreciseY:F4}, {vertex.PreciseZ:F4}.");
+    }
+
+    /// <summary>
+    /// Appends the points named in a typed list such as "101-105, 110". The whole list is resolved
+    /// before anything is added, so a mistyped number never leaves part of the list behind.
+    /// </summary>
+    private void AddVerticesByNumber(string numberList)
+    {
+        // Spaces do not separate entries, so "101 - 105" is still one range.
+        var entries = numberList.Split(
+            [',', ';'],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0)
+        {
+            CommandLine.Record("Type at least one point number after P.");
+            CommandLine.Record("Command: ");
+            return;
+        }
+
+        var picks = new List<BreaklinePick>();
+        foreach (var entry in entries)
+        {
+            if (!TryResolveNumberEntry(entry, picks, out var problem))
+            {
+                CommandLine.Record(problem);
+                CommandLine.Record("No breakline vertices added.");
+                CommandLine.Record("Command: ");
+                return;
+            }
+        }
+
+        var added = 0;
+        foreach (var pick in picks)
+        {
+            // A list such as "101-103, 103-105" names 103 twice in a row; adding it again would
+            // create a zero-length segment.
+            if (_vertices.Count > 0 && IsSamePoint(_vertices[^1], pick.Point))
+            {
+                CommandLine.Record($"Point {pick.PointNumber} repeats the previous vertex and is skipped.");
+                continue;
+            }
+
+            AppendVertex(pick.Point);
+            added++;
+        }
+
+        CommandLine.Record($"Vertices added by point number: {added}.");
+        CommandLine.Record("Command: ");
     }
 
     private void Finish(bool closed)
@@ -269,6 +339,7 @@
         // Clearing first keeps a second Start from holding on to picks from a previous run.
         _referencePointsByEntityId.Clear();
         _referencePoints.Clear();
+        _referencePointsByNumber.Clear();
 
         foreach (var entity in Engine.Entities)
         {
@@ -280,6 +351,21 @@
 
             _referencePointsByEntityId[entity.Id] = referencePoint;
             _referencePoints.Add(referencePoint);
+
+            // Points without a number can only be picked on screen.
+            if (string.IsNullOrWhiteSpace(referencePoint.PointNumber))
+            {
+                continue;
+            }
+
+            var pointNumber = referencePoint.PointNumber.Trim();
+            if (!_referencePointsByNumber.TryGetValue(pointNumber, out var numberedPicks))
+            {
+                numberedPicks = [];
+                _referencePointsByNumber[pointNumber] = numberedPicks;
+            }
+
+            numberedPicks.Add(referencePoint);
         }
     }
 
@@ -353,6 +439,61 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Resolves one typed entry, a single point number or a range, and appends its picks in order.
+    /// On failure the problem text says which number could not be used.
+    /// </summary>
+    private bool TryResolveNumberEntry(string entry, List<BreaklinePick> picks, out string problem)
+    {
+        // A point number may itself contain '-', so the entry is read as a range only when no
+        // cached point carries it as a whole.
+        if (_referencePointsByNumber.ContainsKey(entry)
+            || !TryParseNumberRange(entry, out var first, out var last, out var width))
+        {
+            return TryAppendNumberedPick(entry, picks, out problem);
+        }
+
+        // The range runs in the typed direction and stops at the first number that cannot be used,
+        // so its length is bounded by the cached points.
+        var step = first <= last ? 1 : -1;
+        for (var number = first; ; number += step)
+        {
+            var pointNumber = number.ToString(
+                "D" + width,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (!TryAppendNumberedPick(pointNumber, picks, out problem))
+            {
+                return false;
+            }
+
+            if (number == last)
+            {
+                return true;
+            }
+        }
+    }
+
+    private bool TryAppendNumberedPick(string pointNumber, List<BreaklinePick> picks, out string problem)
+    {
+        problem = string.Empty;
+        if (!_referencePointsByNumber.TryGetValue(pointNumber, out var matches))
+        {
+            problem = $"No surveyed point has the number {pointNumber}.";
+            return false;
+        }
+
+        // Entities that share both number and position count as one point. Otherwise the number
+        // does not say which point is meant.
+        if (matches.Any(match => !IsSamePoint(match.Point, matches[0].Point)))
+        {
+            problem = $"Point number {pointNumber} is used in more than one position. Pick the point on screen instead.";
+            return false;
+        }
+
+        picks.Add(matches[0]);
+        return true;
     }
 
     private bool TryCreateReferencePoint(ScEntity entity, out BreaklinePick referencePoint)
@@ -703,6 +844,42 @@
         return false;
     }
 
+    private static bool TryParseNumberRange(string entry, out int first, out int last, out int width)
+    {
+        first = 0;
+        last = 0;
+        width = 0;
+        var dashIndex = entry.IndexOf('-');
+        if (dashIndex <= 0)
+        {
+            return false;
+        }
+
+        var firstText = entry[..dashIndex].Trim();
+        var lastText = entry[(dashIndex + 1)..].Trim();
+        // The shorter width keeps leading zeros in "008-012" without adding any to "100-98".
+        width = Math.Min(firstText.Length, lastText.Length);
+        // NumberStyles.None accepts digits only, so signs and letters never form a range.
+        return int.TryParse(
+                firstText,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out first)
+            && int.TryParse(
+                lastText,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out last);
+    }
+
+    /// <summary>
+    /// Elevation is compared too, because two heights at one plan position are different points.
+    /// </summary>
+    private static bool IsSamePoint(ScPoint a, ScPoint b) =>
+        Math.Abs(a.PreciseX - b.PreciseX) <= 1e-4
+        && Math.Abs(a.PreciseY - b.PreciseY) <= 1e-4
+        && Math.Abs(a.PreciseZ - b.PreciseZ) <= 1e-4;
+
     private static bool TryParseNumber(string? value, out double number)
     {
         // Invariant culture with AllowThousands reads a comma as a group separator, so "1,234.5"
